The blocked-UI watcher reports any quiet spell as a stall. A window that nobody touches gets logged as blocked, with a call stack, just because no message arrived within the delay. When the UI really does hang, the log shows only that the delay was exceeded, never how long the hang lasted. We want reports only when the UI thread is busy and has not returned to its message loop, plus a log line giving the total length of a reported stall once the loop runs again. After the watcher is removed, a pending countdown should no longer produce a stall report.

The watcher equates "no message" with "blocked". PreFilterMessage sets a one-shot timer to DelayBeforeBreakMsec on every message, and nothing but another message holds it back. But a message loop with an empty queue sits waiting, and that is the healthiest state a UI thread can be in. Once the user stops moving the mouse and no timers tick, the countdown runs out and the callback logs a stall whose call stack is most likely just the loop waiting for input. Those entries bury the ones that matter.

The second gap is that the report is made at the threshold and nothing follows it. The text says a certain number of milliseconds passed without a GUI update, and that number is the configured delay, not a measurement. A hang of 600 msec and one of 20 seconds leave the same line. I want the end of a stall recorded as well, but a duration only means something if idle time is excluded, so the two needs belong together.

Windows Forms already provides the signal I need: Application.Idle is raised when the loop has emptied its queue and is about to wait. If a message starts a watch and Idle ends it, a handler that never returns keeps the loop from reaching Idle and the timer still fires, while a quiet window stops the countdown almost at once. I considered having the callback inspect the captured stack for a waiting loop, but that depends on framework internals and would suspend the UI thread every time it goes quiet. Posting a probe message from the pool thread would also work, but it needs a window handle and a second deadline.

Take a delay of 500. A click is handled in 20 msec and then nothing happens for a minute. Under the present lines the timer fires 500 msec after the click message and logs "500 msec without a GUI update" with a stack. Under the new lines Idle arrives at about 20 msec, EndWatch stops the timer and nothing is logged. Now let the click handler run for 2300 msec. Today there is the one line at about 500 msec and then silence. With the change the same line appears at the same point, and when the loop turns again a second line says the GUI is responding again after roughly 2300 msec.

Two threads take part, so the state between them needs care. I use a single integer with three values, changed only through Interlocked. The callback moves it from Watching to StallReported and gives up if it is not Watching, which covers a callback that was already queued when the loop came back. EndWatch swaps in NotWatching and logs the total only if it finds StallReported. I prefer this to a lock because the callback suspends the UI thread and writes to the log, and I do not want the UI thread waiting on a lock while that goes on. The stopwatch needs no protection as long as Register, Remove and the loop all use the UI thread, which the comment on the captured thread already asks of Register.

Some small races remain, and I accept them. A callback queued for one message can run just after the next message has started its watch, and then it reports early; the present code has that window too, and the total that follows will show how short the wait really was. The callback also claims the state before it captures and logs, so if the UI recovers at that very moment the recovery line may come out ahead of the stall line. Claiming later would risk losing the recovery line altogether, which is worse.

Register and Remove have to stay in step with the new event. Register adds one Idle handler for each filter it adds, and Remove takes one of each away; a duplicate handler is harmless because a second EndWatch finds NotWatching and returns. Remove also ends the current watch, since a pending countdown would otherwise still fire afterwards. It can be called before any Register, when _instance is null, so the new work there is guarded and that call keeps doing what it does now.

Some waits will still be reported. Native modal loops, such as dragging a window by its title bar, probably bypass both the filter and Idle, so they look busy, just as they do today; now they at least get a length. Long work in another Idle handler that runs after ours is not watched, and neither is work reached through a message sent directly to a window while the loop is idle. The total also includes time spent stopped in the debugger.

A test should pump a real loop on an STA thread with a short delay. It should check that a quiet period several times the delay logs nothing, that a handler sleeping past the delay yields one stall report followed by one recovery line whose figure is at least the delay, and that a handler finishing within the delay logs nothing. It should also call Remove inside a handler that then sleeps past the delay and expect no stall report, and call Remove without Register and expect no exception.

@@ -1,9 +1,11 @@
 /*
  * Reports stalls of the UI thread's message loop. Every message that passes through
- * PreFilterMessage pushes back a one-shot timer, so the timer fires only after
- * DelayBeforeBreakMsec with no message. When it fires, on a thread-pool thread, it logs through
+ * PreFilterMessage restarts a one-shot timer, and Application.Idle stops it once the queue is
+ * empty, so the timer fires only when the thread stays busy for DelayBeforeBreakMsec without
+ * returning to its loop. When it fires, on a thread-pool thread, it logs through
  * TraceUtil.Timestamp, with the UI thread's call stack if ReportStack is set, and can break into
- * the debugger.
+ * the debugger. Once the loop runs again, the total length of a reported stall is logged from
+ * the UI thread.
  */
 using System.Windows.Forms;
 using System.Threading;
@@ -26,10 +28,17 @@
                 _instance = new BlockedUIMessageFilter();
             }
             Application.AddMessageFilter(_instance);
+            // One handler per added filter, so that each Remove takes away one of both.
+            Application.Idle += _instance.OnApplicationIdle;
             return(_instance);
         }
         public static void Remove() {
             Application.RemoveMessageFilter(_instance);
+            if (_instance != null) {
+                Application.Idle -= _instance.OnApplicationIdle;
+                // A countdown still running must not fire after the filter is gone.
+                _instance.EndWatch();
+            }
         }
 
         /// <summary>
@@ -38,9 +47,23 @@
         /// </summary>
         Thread _mainThread = Thread.CurrentThread;
         System.Threading.Timer _breakTimer;
+
+        // Stages of the watch on the UI thread. The timer callback and the UI thread both move
+        // _watchState, so it is only changed through Interlocked.
+        const int NotWatching = 0;
+        const int Watching = 1;
+        const int StallReported = 2;
+        int _watchState = NotWatching;
+        // Time since the last message passed the filter, used on the UI thread only.
+        Stopwatch _busyTime = new Stopwatch();
+
         public bool PreFilterMessage(ref Message m) {
             if (_breakTimer == null) {
                 _breakTimer = new System.Threading.Timer((state) => {
+                    // The UI thread may have returned to its loop while this callback was queued.
+                    if (Interlocked.CompareExchange(ref _watchState, StallReported, Watching) != Watching) {
+                        return;
+                    }
                     var mainThreadCallStack = ReportStack ? GetStackTrace(_mainThread) : null;
                     if (ReportStack) {
                         TraceUtil.Timestamp($"{DelayBeforeBreakMsec} msec without a GUI update. Main thread call stack: {mainThreadCallStack}"); 
@@ -52,11 +75,32 @@
                     }
                 });
             }
+            // A new message means the loop is turning, so the last watch ends and the next begins.
+            EndWatch();
+            _busyTime.Restart();
+            Interlocked.Exchange(ref _watchState, Watching);
             // A period of -1 makes the timer one-shot, and each message restarts the countdown:
             // with 500, messages arriving 499 msec apart never trigger a report.
             _breakTimer.Change(DelayBeforeBreakMsec, -1);
             // Returning false lets every message continue to its normal handling.
             return false;
+        }
+
+        // The queue is empty and the loop is about to wait: quiet from here on is not a stall.
+        void OnApplicationIdle(object sender, System.EventArgs e) {
+            EndWatch();
+        }
+
+        // Stops the countdown and, if the stall was reported, logs how long it lasted.
+        void EndWatch() {
+            var previousState = Interlocked.Exchange(ref _watchState, NotWatching);
+            if (previousState == NotWatching) {
+                return;
+            }
+            _breakTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            if (previousState == StallReported) {
+                TraceUtil.Timestamp($"GUI responding again after {_busyTime.ElapsedMilliseconds} msec.");
+            }
         }
 
         StackTrace GetStackTrace(Thread targetThread) {
